Code that handles application commands has to dig through the raw parsed parameter list to find a value. It calls Single or loops over Parameters and compares Name by hand. It also has to guard separately against Parameters being null, which happens when a command has no definition to parse it. Bridge commands have a similar gap: checking whether a particular node is among the destinations means scanning the array by hand. I'd like the command event arguments to answer these questions directly, so handlers stay short and don't trip over a missing list or array.

The command event arguments are plain holders. DeviceAppCommandHandlerEventArgs keeps the frame, the source node id, the command class, the command key and a List<ParameterValue> exactly as the caller hands them over. The slave variant adds nothing. The bridge variant adds DestinationNodeIds, the caller's byte array. Nothing on these classes helps a handler read what they hold.

A consumer who wants one value therefore walks the list itself. The program's own checks do this with report.Parameters.Single().Name and .Value. That works only when exactly one parameter was parsed. It breaks as soon as a command carries two, and it throws when Parameters is null. Parameters being null is a real, expected state: one check asserts it for a command whose parameters were not parsed. So every handler that wants a named value must first test for null, then loop, then compare strings. That is easy to get subtly wrong, for example by using a case-insensitive comparison in one place and an exact one in another.

Bridge frames have the same problem. A handler that bridges for several virtual nodes usually asks one question: was this frame sent to node N? Today that means a null check and a loop over DestinationNodeIds in every such handler.

I want the base command class to answer the common questions itself. It should report how many parameters were parsed, treating a null list as zero. It should look up a parameter by name. It should say whether a named parameter is present. The bridge class should say whether a given node id is among its destinations. All of these are reads over the data the class already stores, so they belong on the arguments rather than in a helper elsewhere. Putting them on the base class means the slave and bridge variants inherit them with no extra code. That keeps the slave class's "adds no members" comment true, though I want to say there that the lookups come from the base.

For the lookup I use the Try pattern: TryGetParameter(string name, out ParameterValue value) returns a bool. I could return null on a miss instead, but I don't want the code to depend on whether ParameterValue is a reference type. Assigning default(ParameterValue) on a miss compiles and behaves correctly either way. HasParameter simply calls TryGetParameter and drops the value. I deliberately avoid a getter that returns the parameter's Value bytes directly. That would tie these arguments to the exact type of ParameterValue.Value, and a caller can read Value from the found parameter anyway.

Matching is ordinal and case-sensitive, through string.Equals with StringComparison.Ordinal. Parameter names come from command definitions, not from users, so an exact match is the honest choice. A case-insensitive match could quietly pair the wrong field if two definitions ever differ only by case. When several parameters share a name, the first one in list order wins, which matches how the list is built from the frame. A null name returns false instead of being compared. StringComparison already comes from System, which the file imports, and the loops need no LINQ, so no new using is required.

The lookups read the live Parameters list. The constructor comment already warns that Frame and Parameters are the caller's objects and later changes show through. I extend that comment so it is clear the lookups see those changes too, since a handler might otherwise assume a lookup works on a snapshot.

ParameterCount returns Parameters.Count, or 0 when Parameters is null. This lets a handler tell "no parameters" apart from "this one is missing" without a null check. It does not distinguish a null list from an empty one. Handlers that care about that difference can still read Parameters directly, and that property is unchanged.

IsAddressedTo(byte nodeId) returns false when DestinationNodeIds is null or empty, and otherwise reports whether any entry equals nodeId. Node ids are single bytes, so a plain equality loop is all that's needed. I extend the bridge constructor comment to mention the check.

Some examples with concrete values. Take a report whose Parameters holds a single entry named "Value" with Value { 0xFF }. Today a handler reads it with Parameters.Single(). After the change, TryGetParameter("Value", out p) returns true with that entry in p. TryGetParameter("value", out p) returns false because the comparison is exact. ParameterCount is 1. Now take a command built with a null Parameters list. Today Parameters.Single() throws ArgumentNullException from LINQ. After the change, ParameterCount is 0, HasParameter("Value") is false, and TryGetParameter returns false with p at its default. For a bridge frame with DestinationNodeIds { 3, 5 }, IsAddressedTo(5) is true and IsAddressedTo(4) is false. With DestinationNodeIds null, IsAddressedTo(5) is false rather than throwing.

Nothing existing changes. The constructors, the properties and their private setters keep their names and behaviour. Every construction site, in the device, controller and session code, compiles as it does now, and every existing assertion still sees the same values. The additions are new public members only.

Tests should pin down a few things. A found parameter comes back by name. Lookup is case-sensitive. Duplicates resolve to the first entry. A null Parameters list gives a count of 0 and false from both lookup methods instead of an exception. A null name gives false. For bridge arguments, tests should cover a destination that is present, one that is absent, and a null destination array. One more test should show that adding to the list after construction makes the new entry findable, since that is the documented live-list behaviour.

@@ -102,12 +102,16 @@
 		public int NewStatus { get; private set; }
 	}
 
-	/// <summary>An application command from a node, with its parameters parsed by the command's definition.</summary>
+	/// <summary>
+	/// An application command from a node, with its parameters parsed by the command's definition.
+	/// Parameters can be counted and looked up by name here, without walking the list by hand.
+	/// </summary>
 	public class DeviceAppCommandHandlerEventArgs : EventArgs
 	{
 		/// <summary>
 		/// Every value is stored as given; Frame and Parameters are the caller's objects, not
-		/// copies, so later changes to them show through.
+		/// copies, so later changes to them show through, in the parameter lookups as well.
+		/// Parameters may be null when the command was not parsed.
 		/// </summary>
 		public DeviceAppCommandHandlerEventArgs(byte[] frame, byte sourceNodeId, byte commandClass, byte commandKey, List<ParameterValue> parameters)
 		{
@@ -122,10 +126,50 @@
 		public byte CommandClass { get; private set; }
 		public byte CommandKey { get; private set; }
 		public List<ParameterValue> Parameters { get; private set; }
+
+		/// <summary>
+		/// The number of parsed parameters, 0 when Parameters is null.
+		/// </summary>
+		public int ParameterCount
+		{
+			get { return Parameters == null ? 0 : Parameters.Count; }
+		}
+
+		/// <summary>
+		/// Finds the first parameter whose Name equals name exactly (ordinal, case-sensitive).
+		/// Returns false, with value left at its default, when name or Parameters is null or no
+		/// parameter matches.
+		/// </summary>
+		public bool TryGetParameter(string name, out ParameterValue value)
+		{
+			if (Parameters != null && name != null)
+			{
+				foreach (ParameterValue parameter in Parameters)
+				{
+					if (string.Equals(parameter.Name, name, StringComparison.Ordinal))
+					{
+						value = parameter;
+						return true;
+					}
+				}
+			}
+			value = default(ParameterValue);
+			return false;
+		}
+
+		/// <summary>
+		/// True when a parameter with this exact name was parsed; matches as TryGetParameter does.
+		/// </summary>
+		public bool HasParameter(string name)
+		{
+			ParameterValue value;
+			return TryGetParameter(name, out value);
+		}
 	}
 
 	/// <summary>
-	/// Adds no members; only its type tells a slave command apart from the plain one.
+	/// Adds no members; only its type tells a slave command apart from the plain one. The
+	/// parameter lookups come from the base.
 	/// </summary>
 	public class DeviceAppSlaveCommandHandlerEventArgs : DeviceAppCommandHandlerEventArgs
 	{
@@ -139,7 +183,7 @@
 	{
 		/// <summary>
 		/// Adds the destination node ids, kept as the caller's array; the base fields mean the same
-		/// as in the plain command.
+		/// as in the plain command. IsAddressedTo checks one node id against that array.
 		/// </summary>
 		public DeviceAppCommandHandler_BridgeEventArgs(byte[] frame, byte sourceNodeId, byte[] destinationNodeIds, byte commandClass, byte commandKey, List<ParameterValue> parameters)
 			: base(frame, sourceNodeId, commandClass, commandKey, parameters)
@@ -147,6 +191,21 @@
 			DestinationNodeIds = destinationNodeIds;
 		}
 		public byte[] DestinationNodeIds { get; private set; }
+
+		/// <summary>
+		/// True when nodeId is among DestinationNodeIds; false when the array is null or empty.
+		/// </summary>
+		public bool IsAddressedTo(byte nodeId)
+		{
+			if (DestinationNodeIds == null)
+				return false;
+			foreach (byte destination in DestinationNodeIds)
+			{
+				if (destination == nodeId)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	public class UnsolititedFrameReceivedArgs : EventArgs
